In the questionnaire, a mistaken tap or swipe cannot be corrected. The next question appears at once, and the device's back button abandons the questionnaire along with every answer given so far.

Back should return to the previous question of the current run, without a card animation, and make clear which answer was given there. Answering again should replace the earlier answer, so each question is still saved once. Answers to later questions should be kept and marked when the user reaches them again. On the question the run started with, when editing a single question, or once saving has begun, back should leave the screen as it does today.

The questionnaire only moves forward. An answer is put into `_answersDTO` the moment a button is tapped or a swipe registers, and the following question takes its place. A swipe is easy to make by accident, and a wrong yes or no is then final for the run. The screen gives no special meaning to the back button, so pressing it probably does what Android does by default and closes the activity. The answers live only in a private list until the final save, so closing the screen throws them away.

Back is the gesture people already reach for when they want to undo the last step, so I give it that meaning here. The alternative is a separate control on the screen, but that needs layout and text resources outside this class, and it would leave the back button as destructive as it is now. Overriding `OnBackPressed` and falling through to the base implementation keeps the normal exit within reach.

The first thing to settle is when back steps and when it leaves. A run does not always begin at the first question, because `_questionIndex` is taken from `questionIndex.GetValueOrDefault()`. Comparing against zero would let a run that starts further in walk back into questions it never showed. I therefore remember the starting position in `_firstQuestionIndex`, right where the current index is set, and step back only while the current index is greater than that.

That comparison also covers the moment before the questions have loaded. Both indexes are then equal, or both still zero, so back goes to the base implementation and never touches an empty question list. It covers edit mode as well: only the question at the passed index is answered there, so the index stays at its starting point and no separate test of `_isEditAction` is needed.

The other case that must not step back is a save in progress. `_hasFinished` is set once the final save starts, and its purpose is that later input records nothing more. Reopening a question at that point would show something the user can no longer change. With `_hasFinished` true, back leaves the screen as it does today.

The second decision is what happens to the stored answers. Removing the last entry on each step back would be simple, but someone who goes back three questions to fix one would lose sight of the other answers. I prefer to keep the entries and change how an answer is recorded. At present `_answersDTO.Add(answerDTO)` always appends, which is right only while no question can be answered twice. Once stepping back is possible, it would send two entries with the same `ReferenceId`, possibly contradicting each other.

So recording first looks for an entry belonging to that question, replaces it in place if there is one, and appends otherwise. On a run with no steps back, the lookup never finds anything and the list is built exactly as before. On a run with corrections, the order still follows the questions and each has one entry. The payload keeps its shape, so the service receives nothing of a new kind.

Take a run that starts at index 0 where the user answers yes, then no, and is now on index 2. Under the present lines, back abandons the screen and both entries go with it. With the new handling, 2 is greater than 0, so the index becomes 1 and that question is loaded again. Its entry holds false, so the yes button is dimmed to 0.4 and the no button stays at full strength. If the user now chooses yes, the entry at position 1 is replaced and the list still holds two answers; a plain append would have made it three.

Now take a run that starts at index 3 and has moved on to index 4. The first back press returns to 3, because 4 is greater than 3. A second press finds the two indexes equal and leaves the screen. Questions 0 to 2 are never offered, which matches what the run was opened for. The splash and general info screens both lead to this activity, and neither has to pass anything new.

Marking the earlier answer matters because the question text alone does not tell the user what they said. Dimming the button that was not chosen needs no new drawable or string. The buttons are not part of the view that `LoadQuestion` adds, so the dimming would carry over to the next question unless it is cleared. `MarkEarlierAnswer` therefore sets both to full opacity before it looks for an entry, and calling it at the end of `LoadQuestion` covers both directions. This assumes the layout gives the buttons no transparency of its own, which is worth a quick check.

I do not play a card animation on the way back. `NextQuestion` slides the card left or right, and those directions stand for an answer, so reusing either would look as if another answer had just been recorded. The question simply changes and the dimmed button shows where the user is. Loading through `LoadQuestion` also lets it work out again whether another question follows, so stepping back from the last one should not trigger an early save. The comment by the swipe handling says the answer is added before the first await; I reword it to say recorded, since it may now replace an entry.

A test should pin down that going back and answering differently leaves one entry per question with the new value, and that skipping back over several questions keeps the later answers until they are given again. It should also check a run with a non-zero start, where back on the starting question leaves, and back during the final save, which leaves too. Finally, a question with no earlier answer should show both buttons at full opacity, even straight after a marked one.

@@ -5,7 +5,9 @@
  * NextQuestion plays the card animation, and LoadDataOrFinishAsync either shows the next question
  * or leaves the screen. LoadQuestion sets _nextAvailable, and those steps read it to decide when
  * the collected answers are saved and where to navigate. In edit mode only the question at the
- * passed index is answered before the profile section opens again.
+ * passed index is answered before the profile section opens again. The back button returns to the
+ * previous question of this run with its earlier answer marked, and leaves the screen when the
+ * question the run started with is showing.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,14 @@
         /// </summary>
         private List<UserAnswerBindingDTO> _answersDTO = new List<UserAnswerBindingDTO>();
         /// <summary>
+        /// Opacity of the button that was not chosen when an answered question is shown again.
+        /// </summary>
+        private const float DimmedAlpha = 0.4f;
+        /// <summary>
+        /// Index of the question this run started with; the back button never steps before it.
+        /// </summary>
+        private int _firstQuestionIndex;
+        /// <summary>
         /// Set once the final save starts, so later taps and swipes record nothing more.
         /// </summary>
         private bool _hasFinished;
@@ -65,6 +75,21 @@
         public QuestionnaireActivity()
         {
             _userService = TinyIoCContainer.Current.Resolve<IUserService>();
+        }
+
+        public override void OnBackPressed()
+        {
+            // An edit never moves off its starting index, so it leaves here as well. Once the final
+            // save has started there is nothing left to correct.
+            if (_hasFinished || _questionIndex <= _firstQuestionIndex)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // No card animation here, since its direction stands for a yes or a no.
+            _questionIndex = _questionIndex - 1;
+            LoadQuestion();
         }
 
         public bool OnDown(MotionEvent e)
@@ -89,7 +114,7 @@
                 if (!_hasFinished)
                 {
                     // These tasks are not awaited. StoreAnswerAsync gets the index by value and
-                    // adds its answer before its first await, so the later increment in
+                    // records its answer before its first await, so the later increment in
                     // LoadDataOrFinishAsync cannot change which question is answered.
                     _ = StoreAnswerAsync(wentRight, _questionIndex);
                     NextQuestion(wentLeft);
@@ -141,6 +166,7 @@
 
             _isEditAction = !string.IsNullOrEmpty(Intent.GetStringExtra("Edit"));
             _questionIndex = questionIndex.GetValueOrDefault();
+            _firstQuestionIndex = _questionIndex;
             _gestureDetector = new GestureDetector(this);
             var inflater = LayoutInflater;
 
@@ -241,6 +267,38 @@
             };
             _base.SetHeadingTypeFace(headingLabels);
             _itemLayout.AddView(newItem);
+            MarkEarlierAnswer();
+        }
+
+        /// <summary>
+        /// Returns the position in _answersDTO of the answer to the given question, or -1 when it
+        /// has not been answered in this run.
+        /// </summary>
+        private int FindAnswerIndex(int questionIndex)
+        {
+            var questionId = _questionList[questionIndex].Id;
+            return _answersDTO.FindIndex(a => a.ReferenceId == questionId);
+        }
+
+        /// <summary>
+        /// Dims the button that was not chosen when the current question already has an answer.
+        /// </summary>
+        private void MarkEarlierAnswer()
+        {
+            var yesButton = FindViewById<Button>(Resource.Id.yesButton);
+            var noButton = FindViewById<Button>(Resource.Id.noButton);
+
+            // The buttons stay in place between questions, so the last marking is cleared first.
+            yesButton.Alpha = 1f;
+            noButton.Alpha = 1f;
+
+            var answerIndex = FindAnswerIndex(_questionIndex);
+            if (answerIndex < 0)
+                return;
+
+            var answeredYes = _answersDTO[answerIndex].Answer == true;
+            var otherButton = answeredYes ? noButton : yesButton;
+            otherButton.Alpha = DimmedAlpha;
         }
 
         private void NextQuestion(bool left)
@@ -264,7 +322,13 @@
                 Answer = answer
             };
 
-            _answersDTO.Add(answerDTO);
+            // A question reached again through the back button keeps its one entry, so the save
+            // never sends two answers for it.
+            var answerIndex = FindAnswerIndex(questionIndex);
+            if (answerIndex >= 0)
+                _answersDTO[answerIndex] = answerDTO;
+            else
+                _answersDTO.Add(answerDTO);
 
             // Saving waits for the last question or the single edited one, so one call sends every
             // answer gathered in this run.
